Loading the data service's caches depends on every stored LastPollDataStartTime, LastPollDataEquipSettings and LastEquipTimeUtcOffset property being perfect. One value in an unexpected shape, or two rows with the same name for one device, makes the whole reload fail, so a single bad row costs every device its data. A reload should get past such rows: an unreadable value counts as not recorded for that device, and among duplicates the readable one with the lowest id is used. Property updates should go to the lowest-id row too, so the value written is the one read back. Good data must load as before.

The three per-device values are loaded the same way today. ReloadData queries DbEquipProperty by name for the devices in dbEquips, then calls ToDictionary keyed by c.EquipId.Id, with ParseExact inside the value selector. That makes two strict assumptions about stored data: each text matches the expected pattern exactly, and each device has at most one row per name. The existing comment even says that a value in any other shape throws and that two such properties for one device throw.

The trouble is how far one bad row reaches. The exception leaves ReloadData altogether, so everything after that point is skipped, including the assignment to PollDataPropertiesData just below. ReloadData is called from the service's initialisation, so one damaged text probably stops the service from coming up with usable data. These values are small bookkeeping facts about one device, and losing one of them is far cheaper than losing the load.

Take device 10 with a LastPollDataStartTime of "14.05.2024 08:30:00", with no UTC part. Under the present lines DateTimeOffset.ParseExact throws a FormatException and no dictionary is assigned at all. Under the new ones the value fails to parse, device 10 gets no entry, and device 11 with "14.05.2024 08:30:00 UTC+03:00" still loads as 08:30 at an offset of three hours. A LastEquipTimeUtcOffset of "+03:00:00" behaves alike: the "c" format takes no plus sign, so it throws today and is passed over afterwards, while "03:00:00" still reads as three hours.

Duplicates are the second case. Say device 10 has row 7 with "14.05.2024 08:30:00 UTC+03:00" and row 9 with "15.05.2024 09:00:00 UTC+03:00". Today ToDictionary throws an ArgumentException on the second key, although both texts are fine. Such pairs are possible because UpdateEquipProperty looks for a row and creates one if it finds none, without anything in those lines that stops two simultaneous callers from both finding none. Whether the database has a unique constraint that rules this out still has to be checked, but the loader should not depend on it.

With duplicates tolerated, I need a rule for which row wins, and it has to agree with the writer. UpdateEquipProperty uses FirstOrDefault with no ordering, so which of several rows it updates is up to the database. If the reload picked row 7 while updates went to row 9, the service would bring back a stale time after every restart. Ordering by Id on both sides settles this: the reload takes the lowest-id readable row, and an update overwrites the lowest-id row. In the example the reload yields the 14 May value, and the next update lands on row 7, which is the one read later.

The mixed case works too. If row 7 is unreadable and row 9 is good, the reload takes row 9's value, which is better than nothing. The next update then writes a well-formed text into row 7, and from then on row 7 is both written and read. I consider taking the latest time among duplicates instead, but that has no meaning for a UTC offset, and it would not tell the writer which row to touch. A single rule for all three properties is easier to trust.

A smaller option is a try/catch around each of the three assignments, but that throws away every device's value because of one bad row, and it would also hide genuine database failures. I want the tolerance per row and only for parsing, so errors from the query itself still propagate. TryParseExact with DateTimeStyles.None accepts the same texts as the present ParseExact call, and it returns false for a null Value instead of throwing. Since three copies of the same loop would be awkward, one generic loader takes the property name and a parser that returns a nullable result.

The result is still a new Dictionary keyed by device id and assigned whole under the same Write handle, so entries for devices that no longer match disappear as before. A device whose value is unreadable simply has no key, exactly like a device with no such property. The skip is silent, which I accept here, because the next recorded value repairs the row.

The stored format does not move: the date pattern and "c" are the same, so rows already in the database stay readable. UpdateEquipProperty keeps its signature, and its other use, for LastEquipPollDataSource, gets the same ordering; with a single row it finds that row as it does now. Two comments need to follow: the one on the offset update that refers to a ParseExact call, and the one on UpdateEquipProperty that speaks of the first property without saying which.

A test should load a mix of devices: one with a good value, one with a malformed text, one with a null value and one with two readable rows. It should pin that the reload completes, that only the good and duplicated devices have entries, and that the duplicate resolves to the lowest id. A second test should update the duplicated device, reload, and get the updated value back. A third should put an unreadable row ahead of a good one and expect the good value.

@@ -126,21 +126,14 @@
                     }
                 }
             }
-            // Values are parsed with the exact pattern UpdateLastPollDataStartTime writes:
-            // day.month.year, 24-hour time, the literal UTC, then an offset such as +03:00. A
-            // value in any other shape makes ParseExact throw, and two such properties for one
-            // device make ToDictionary throw.
+            // A damaged or duplicated property of one device must not stop the load for the rest,
+            // so unreadable values are skipped and leave the device without an entry.
             using (var startTimeRef = LastPollDataStartTimes.Write())
-                startTimeRef.Object = session.Query<DbEquipProperty>().Where(it => it.Name == "LastPollDataStartTime" && dbEquips.Contains(it.EquipId))
-                                             .ToDictionary(c => c.EquipId.Id, c => DateTimeOffset.ParseExact(c.Value, "dd.MM.yyyy HH:mm:ss \"UTC\"zzz", CultureInfo.InvariantCulture));
+                startTimeRef.Object = LoadEquipPropertyValues(session, dbEquips, "LastPollDataStartTime", ParseEquipPropertyTime);
             using (var startTimeRef = LastPollDataEquipSettings.Write())
-                startTimeRef.Object = session.Query<DbEquipProperty>().Where(it => it.Name == "LastPollDataEquipSettings" && dbEquips.Contains(it.EquipId))
-                                             .ToDictionary(c => c.EquipId.Id, c => DateTimeOffset.ParseExact(c.Value, "dd.MM.yyyy HH:mm:ss \"UTC\"zzz", CultureInfo.InvariantCulture));
-            // The invariant "c" format is TimeSpan's constant form, so "03:00:00" reads as three
-            // hours and "-05:30:00" as minus five and a half hours.
+                startTimeRef.Object = LoadEquipPropertyValues(session, dbEquips, "LastPollDataEquipSettings", ParseEquipPropertyTime);
             using (var startTimeRef = LastEquipTimeUtcOffsets.Write())
-                startTimeRef.Object = session.Query<DbEquipProperty>().Where(it => it.Name == "LastEquipTimeUtcOffset" && dbEquips.Contains(it.EquipId))
-                                             .ToDictionary(c => c.EquipId.Id, c => TimeSpan.ParseExact(c.Value, "c", CultureInfo.InvariantCulture));
+                startTimeRef.Object = LoadEquipPropertyValues(session, dbEquips, "LastEquipTimeUtcOffset", ParseEquipPropertyOffset);
             using (var pollDataPropsRef = PollDataPropertiesData.Write())
                 pollDataPropsRef.Object = PollDataProperties.FromDb(session, dbEquips);
             using (var pollDataCntrStatRef = PollDataControlStatisticData.Write())
@@ -197,6 +190,43 @@
         }
 
         /// <summary>
+        /// Reads one named property of the given devices into a dictionary keyed by device id. When
+        /// a device has several rows with that name, the readable one with the lowest id is used.
+        /// </summary>
+        private static Dictionary<int, T> LoadEquipPropertyValues<T>(Session session, List<DbEquip> dbEquips, string propertyName, Func<string, T?> parse)
+            where T : struct
+        {
+            var values = new Dictionary<int, T>();
+            // The order matches UpdateEquipProperty, which writes to the row with the lowest id.
+            foreach (var eqProp in session.Query<DbEquipProperty>().Where(it => it.Name == propertyName && dbEquips.Contains(it.EquipId))
+                                          .OrderBy(it => it.Id).ToList())
+            {
+                if (values.ContainsKey(eqProp.EquipId.Id)) continue;
+                if (parse(eqProp.Value) is { } value)
+                    values.Add(eqProp.EquipId.Id, value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Expects day.month.year, 24-hour time, the literal UTC, then an offset such as +03:00.
+        /// Returns null for any other text.
+        /// </summary>
+        private static DateTimeOffset? ParseEquipPropertyTime(string value)
+        {
+            return DateTimeOffset.TryParseExact(value, "dd.MM.yyyy HH:mm:ss \"UTC\"zzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) ? time : default(DateTimeOffset?);
+        }
+
+        /// <summary>
+        /// Expects TimeSpan's constant form, so "-05:30:00" reads as minus five and a half hours.
+        /// Returns null for any other text.
+        /// </summary>
+        private static TimeSpan? ParseEquipPropertyOffset(string value)
+        {
+            return TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out var offset) ? offset : default(TimeSpan?);
+        }
+
+        /// <summary>
         /// Returns null when no time has been loaded or recorded for the device.
         /// </summary>
         internal DateTimeOffset? GetLastPollDataStartTime(int equipId)
@@ -243,7 +273,7 @@
         }
 
         /// <summary>
-        /// The "c" format here matches the ParseExact call in ReloadData.
+        /// The "c" format here matches the one ReloadData reads the stored offset with.
         /// </summary>
         internal void UpdateLastEquipTimeUtcOffset(int equipId, TimeSpan lastEquipTimeUtcOffset, VspDatabase database = null)
         {
@@ -255,8 +285,8 @@
 
         /// <summary>
         /// Writes one named property for a device in its own unit of work. Nothing is written when
-        /// the device id is not found; otherwise the first property with that name is updated, or a
-        /// new one is created, and the change is committed.
+        /// the device id is not found; otherwise the property with that name and the lowest id is
+        /// updated, or a new one is created, and the change is committed.
         /// </summary>
         private void UpdateEquipProperty(VspDatabase database, int equipId, string propertyName, string propertyValue)
         {
@@ -267,8 +297,10 @@
                 var dbEquip = session.GetObjectByKey<DbEquip>(equipId, true);
                 if (dbEquip != null)
                 {
-                    var dbEquipProperty = session.Query<DbEquipProperty>().FirstOrDefault(c =>
-                        c.EquipId.Id == dbEquip.Id && c.Name == propertyName);
+                    // With duplicate rows, the one ReloadData prefers has to be the one updated.
+                    var dbEquipProperty = session.Query<DbEquipProperty>()
+                                                 .Where(c => c.EquipId.Id == dbEquip.Id && c.Name == propertyName)
+                                                 .OrderBy(c => c.Id).FirstOrDefault();
                     if (dbEquipProperty == null)
                         dbEquipProperty = new DbEquipProperty(session);
                     // Setting the device and name again is harmless for an existing row and needed
